The GPS Trackers panel loads its list only when something explicitly refreshes it, so a screen left open keeps showing old tracker records with no hint that they are stale. Please have the panel bring itself up to date when its data is about five minutes old. It should do this only while it is on screen, and must not disturb someone who has rows selected.

The grid is reloaded in one place here, `Refresh`, which calls `Trackers.Refresh(true, true)` and keeps no record of when that happened. The panel does get a periodic call, `Heartbeat(TimeSpan time)`, but its body is empty. If nobody triggers a refresh, the rows stay as they were at the last load however long the screen is open. Tracker records are probably updated by other users or by incoming device data, so an old list can mislead.

`Heartbeat` is the natural place for this, because a separate timer in the control would need its own start and stop handling. I don't want to build on the `time` argument: nothing here says whether it is a time of day or an elapsed span. Instead `Refresh` notes the current UTC time in `LastRefresh`, and `Heartbeat` compares that with a five-minute `AutoRefreshInterval`. Since the noting sits in `Refresh`, a manual refresh through the panel also restarts the wait. I set it before calling the grid, so a reload that throws is not attempted again on every following heartbeat. UTC keeps daylight saving shifts out of the subtraction.

Two conditions hold a due reload back. A panel that is not visible has no reader, so `IsVisible` must be true. A reload may also drop the selection under someone about to act on it, so any entry in `Trackers.SelectedRows` postpones it. Neither condition touches `LastRefresh`, so the reload stays due and happens on the first heartbeat after the obstacle goes away. The cost is that a row left selected holds off automatic reloading for as long as it stays selected, which I prefer to losing a selection. Before the first `Refresh`, `LastRefresh` is null and `Heartbeat` returns, leaving the initial load to the host.

Take a refresh at 09:00 with the panel visible and nothing selected. A heartbeat at 09:07 does nothing today, and the grid still holds the 09:00 rows. With the new check the age is seven minutes, which is not below five, so `Refresh` runs and `LastRefresh` becomes 09:07. A heartbeat at 09:04 returns early in both cases. If a row is selected at 09:07 and cleared before a heartbeat at 09:09, the reload happens at 09:09.

A test should pin down the boundary, where an age of exactly five minutes reloads because the comparison is strict, along with the null start, the hidden panel and the selected row. Two things still have to be checked in the running program: that heartbeats arrive on the UI thread, which is probably so, and that the grid keeps its scroll position and row filters across a reload as acceptably as it does for a manual one. The header comment says `Heartbeat` does nothing, which stops being true, so it has to describe the new behaviour.

@@ -3,7 +3,8 @@
  * grid stretched to fill the control, enables multi-select, record counts, row filtering and
  * column selection, then adds it as the child. Selection, refresh and data-model requests are
  * answered from that grid. The toolbar gets the tracker-type and geo-tracker settings actions,
- * while Setup, Shutdown and Heartbeat do nothing.
+ * while Setup and Shutdown do nothing. Heartbeat reloads the grid once its data is five minutes
+ * old, as long as the panel is visible and no row is selected.
  */
 using Selnoto.Classes;
 using ObmeLor.Configuration;
@@ -83,8 +84,20 @@
             EquipmentSetupActions.GeoTrackerSettings(host);
         }
 
+        /// <summary>
+        /// How old the grid's data may get before Heartbeat reloads it.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// UTC time of the latest call to Refresh, or null if there has been none yet.
+        /// </summary>
+        private DateTime? LastRefresh;
+
         public void Refresh()
         {
+            // Noted before the reload, so that a failing reload is not retried on every heartbeat.
+            LastRefresh = DateTime.UtcNow;
             Trackers.Refresh(true, true);
         }
 
@@ -100,7 +113,22 @@
                 .Where(x => x.ID), trackers));
         }
 
-        public void Heartbeat(TimeSpan time) {}
+        /// <summary>
+        /// Reloads the grid when its data has reached AutoRefreshInterval. A reload that is due
+        /// waits while the panel is hidden or rows are selected.
+        /// </summary>
+        public void Heartbeat(TimeSpan time)
+        {
+            // The first load is left to the host.
+            if (LastRefresh == null || DateTime.UtcNow - LastRefresh.Value < AutoRefreshInterval)
+                return;
+
+            // A reload could drop the selection that the user is about to act on.
+            if (!IsVisible || Trackers.SelectedRows.Length > 0)
+                return;
+
+            Refresh();
+        }
 
         public Type DataType()
         {
